When an address availability check goes wrong on the registration page, nothing is left behind to explain it. Any exception during the check is swallowed, and a suggestions popup that is deliberately not opened looks the same as a button that did nothing. A developer has to guess between a failed call, an unreadable response and a skipped popup. Debug builds should record how each check proceeds, where it stops and why, and how long the call took. Our own progress messages must not spell out the typed name or address. What the user sees must not change.

The click handler has one try block around everything: the loading overlay, the service call, the parsing of the response, the popup and the alert. Its catch takes any Exception without naming it and only hides the overlay. That keeps the page usable, but a timeout, a malformed body and a popup failure all end in the same silence. The information exists at the moment of the catch and is simply thrown away.

There is a second silent path that involves no exception. With response code "100", the popup is pushed only if VirtualSugg.Ispage is false, and there is no other branch. If that static flag is already true, the handler finishes normally and the user sees nothing open. A better catch alone would never reveal this, so the skipped popup needs a message of its own.

The third gap is in the closing handler. It calls Navigation.PopPopupAsync and discards the returned task. A fault in that task cannot reach the surrounding catch, because the handler runs later and nobody awaits the result. I attach a continuation that runs only on a fault and writes the exception. It touches no control, so it does not matter which thread it runs on. If the call throws before returning a task, that still behaves as it does today.

To say where a check broke off, I keep a short description of the current step in a local variable and include it in the failure message. The alternative is a separate try block around each stage, but that would multiply the overlay handling and make it easy to change the flow by accident. One variable and one catch keep the order of operations as it is. The exception is written in full, since its type and stack trace are what a developer needs first.

Take a response body that is the JSON literal null. Deserialising it gives a null object, and reading ResponseCode on it throws a NullReferenceException. Today the overlay disappears and that is all. With the new lines the output shows an empty response code, because that message uses a null-conditional access, and then a failure while "reading the response" with the exception. The page ends up in the same state, but the cause is now plain.

Now take code "100" with three suggestions while VirtualSugg.Ispage is true. Today nothing opens and nothing is said. Afterwards the output has the response code '100' and then a message that the popup was not opened for 3 suggestions because the flag is set. If the flag is false, the message says the popup is opening with 3 suggestions, and the push follows as before. A failure after code "100" but before either message therefore points at collecting the suggestions or constructing the popup.

Timing matters because a slow call and a broken one look alike from the page. The stopwatch starts just before the awaited call and stops as soon as it returns, so time spent in the popup or alert does not count. If the call itself throws, the watch is still running, and the catch reports the time up to that point. If the overlay fails before the call, it reports 0 ms.

The values this page handles are a person's chosen name and address, so my messages give only sizes. A typed name of four characters with a five-character domain reads as "typed name 4 characters, full address 9 characters". A null text is described as missing, which keeps it distinct from an empty one. Apart from the response code, the one text I do not control is that of an exception, which comes from the platform or a library. Anyone sharing the output should still read through that part.

I write to the debug output through a helper marked with the Conditional attribute for DEBUG. In a release build the calls vanish along with the evaluation of their arguments, so shipped builds gain no log text. The price is that this helps during development and not in the field, which suits an app whose file shows no logging service to hand over to. What remains in release is a counter, a stopwatch, some string assignments and a continuation that does nothing, none of which affects the result.

The counter is static because a new page instance would otherwise start again at one, and messages from two visits would be hard to tell apart. It is private, and the public static Ispage keeps its name and meaning; RegisterHere sets that to false, and this continues to work. The comment in the catch says the exception is dropped, which is no longer the whole truth, so it has to be reworded. The file's opening comment should mention the new output too.

A test would probably need the service and the dialogs replaced, so a debug build with a trace listener is the realistic check. It should pin down that a throwing call yields one failure message naming the waiting step, that the skipped popup yields its own message, and that no progress message contains the typed name. It should also confirm that the alert for other codes still appears before the page is popped, and that the chosen suggestion still lands in the entry.

@@ -3,10 +3,13 @@
  * domain, by sending it with the user's name and birth date to an availability check. When the
  * response code is "100", its suggestions are shown in a popup, and the chosen one is copied back
  * into the entry once the popup closes. Any other code shows the response message and pops this
- * page. The request object passed in records the tried address.
+ * page. The request object passed in records the tried address. In debug builds each check also
+ * writes numbered progress lines to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -28,6 +31,34 @@
         public static bool Ispage;
         UpiCheckVPARequest Regdata;
         DataServices service;
+
+        // Numbers the checks across all instances of this page, so that the debug lines of one
+        // check can be told apart from those of another.
+        static int checkCount;
+
+        /// <summary>
+        /// Writes one line about a check to the debug output. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogCheck(int checkNumber, string message)
+        {
+            Debug.WriteLine($"CheckAvailbility #{checkNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Describes a text by its size only, so that typed names and addresses stay out of the
+        /// progress lines.
+        /// </summary>
+        static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+
+            return text.Length + " characters";
+        }
+
         public CheckAvailbility(UpiCheckVPARequest Regdata)
         {
             this.Regdata = Regdata;
@@ -48,11 +79,22 @@
             // Set before the call, so the request object keeps the tried address even if the check
             // fails.
             Regdata.VirtualId = virtualAdd;
+
+            var checkNumber = ++checkCount;
+            // Names what is under way, so that the catch below can say where a check broke off.
+            var step = "showing the loading overlay";
+            var callTimer = new Stopwatch();
+            LogCheck(checkNumber, $"started, typed name {DescribeText(virtualEntry.FinEntryText)}, full address {DescribeText(virtualAdd)}");
             try
             {
 
                 UserDialogs.Instance.ShowLoading("Validating VirtualId....");
+                step = "waiting for the availability check";
+                callTimer.Start();
                 var response = await service.CheckValidateAddressAvailability(virtualAdd,Regdata.FirstName,Regdata.LastName, Regdata.BirthDate);
+                callTimer.Stop();
+                step = "reading the response";
+                LogCheck(checkNumber, $"call returned after {callTimer.ElapsedMilliseconds} ms, response {DescribeText(response)}");
 
                 UserDialogs.Instance.HideLoading();
 
@@ -60,9 +102,12 @@
                 Model.RequestModel.UpiMainResponse favouriteIFSCResponse =
                                     JsonConvert.DeserializeObject<Model.RequestModel.UpiMainResponse>(response);
 
+                LogCheck(checkNumber, $"response code '{favouriteIFSCResponse?.ResponseCode}'");
+
                 // Only "100" leads to suggestions; every other code ends this page after an alert.
                 if (favouriteIFSCResponse.ResponseCode.Equals("100"))
                 {
+                    step = "preparing the suggestions popup";
                     List<Suggestion> Suggestionlists = new List<Suggestion>();
 
                     foreach (var list in favouriteIFSCResponse.Suggestions)
@@ -84,24 +129,39 @@
                         virtualAdd = VirtualSugg.selectedVirtualId;
                         virtualEntry.FinEntryText = virtualAdd;
                         Ispage = true;
-                        Navigation.PopPopupAsync();
+                        LogCheck(checkNumber, $"popup closed, chosen address {DescribeText(virtualAdd)}");
+                        // Nothing awaits this task, so a fault in it would never reach the catch
+                        // below.
+                        Navigation.PopPopupAsync().ContinueWith(
+                            pop => { LogCheck(checkNumber, $"closing the popup failed: {pop.Exception}"); },
+                            TaskContinuationOptions.OnlyOnFaulted);
                     };
                     if (VirtualSugg.Ispage == false) {
+                        step = "opening the suggestions popup";
+                        LogCheck(checkNumber, $"popup opening with {Suggestionlists.Count} suggestions");
                         await Navigation.PushPopupAsync(page);
+                    }
+                    else
+                    {
+                        // The user sees nothing happen here, so the reason is worth a line.
+                        LogCheck(checkNumber, $"popup not opened for {Suggestionlists.Count} suggestions, VirtualSugg.Ispage is set");
                     }
                 }
                 else
                 {
+                    step = "showing the response message and leaving the page";
                     await DisplayAlert(FinUPIData.BankName, favouriteIFSCResponse.ResponseMessage, FinUPIData.msgOK);
                     await Navigation.PopAsync();
                 }
 
                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is dropped; only the loading overlay is hidden, so a failed call
-                // or a bad response leaves the page as it was.
+                // The exception goes to the debug output and no further; for the user only the
+                // loading overlay is hidden, so a failed call or a bad response leaves the page as
+                // it was.
+                LogCheck(checkNumber, $"failed while {step}, call time {callTimer.ElapsedMilliseconds} ms: {ex}");
                 UserDialogs.Instance.HideLoading();
             }
         }
